When one of the WebView2 processes behind the game dies, the window has no way back. Its built-in error page is turned off, so a crashed page leaves the player looking at an empty dark window. A frozen page gives no feedback either. If the whole embedded browser exits, the window stays open but can never show anything again. The player's only option is to kill the app and start it over.

The window should recover by itself:
- A crashed page reloads automatically, but not in an endless loop.
- A frozen page asks whether to reload or keep waiting.
- A lost browser is rebuilt in place, keeping the current page and window state.

The window turns the WebView2 error surface off on purpose. IsBuiltInErrorPageEnabled is false, and the comment next to it says the goal is to avoid the grey Edge page. Iniciar does attach handlers for WebMessageReceived, ContainsFullScreenElementChanged, DocumentTitleChanged, NewWindowRequested, NavigationStarting and NavigationCompleted. NavigationCompleted covers one failure: a network problem shows PAGINA_SEM_CONEXAO with its retry button.

None of these handlers sees a process failure. A renderer that exits mid-game does not end in a completed navigation, so the offline page never appears. With the default error page off, the player is left with the dark FUNDO background and no buttons. The retry and close buttons only exist on the offline page, which is never loaded in this case.

WebView2 reports all of these cases through the ProcessFailed event, with a ProcessFailedKind. Three kinds matter for a single-page game host:
- RenderProcessExited means the page's renderer is gone. A navigation brings up a fresh renderer.
- RenderProcessUnresponsive means the page is stuck. WebView2 keeps raising this while the page stays stuck.
- BrowserProcessExited means the whole browser is gone. The WinForms control attached to it cannot be revived; a new control and a new environment are needed.

Frame, GPU and helper process exits leave the main page running, so I leave them alone.

For a renderer crash, the obvious response is to navigate to Atual again. The retry button already does exactly that, and Atual picks the launcher or the game depending on noLauncher. Reloading blindly, though, turns a page that crashes on load into an endless crash–reload cycle. So I keep a small queue of recent crash times and reload only while the count is within QUEDAS_MAX inside JANELA_QUEDAS. With 3 and one minute:
- Crashes at 0s, 10s and 20s each reload.
- A crash at 30s is the fourth within a minute, so it shows a new crash page instead.
- A later crash at 75s first drops the 0s and 10s entries, since they are more than sixty seconds old. That leaves 20s, 30s and 75s, so it reloads again.

The crash page reuses the offline page's look. Its buttons post the same 'tentar' and 'fechar' messages that WebMessageReceived already understands, so nothing new is needed on the message side. I do not clear the queue when the player presses retry. If the page dies again right away, the player sees the page again rather than three more silent reloads.

For an unresponsive page, reloading on the spot would throw away a game that may only be in a long frame. So I ask with a MessageBox owned by the window: Yes reloads Atual, No keeps waiting. Because the event repeats while the page stays stuck, a flag keeps a single question open at a time. The reload only happens if the control that froze is still the current one; the control may have been rebuilt while the dialog was open.

Work triggered from ProcessFailed goes through BeginInvoke, so navigation, dialogs and control replacement happen after the WebView event returns, not inside it. The handler also returns early if the form is disposed or has no handle. That case is a closing window whose browser goes down with it.

The browser-exit case shapes the rest of the change. Replacing the control means `web` can no longer be readonly. It also means the setup Iniciar does in one piece must be callable again:
- building the environment;
- EnsureCoreWebView2Async;
- settings, the F11 script, every handler, and the first navigation.

I split Iniciar at the point where the environment exists:
- A static CriarAmbiente builds the environment on the same profile folder with the same autoplay option.
- Iniciar keeps the SetLoaderDllFolderPath call and the WebView2RuntimeNotFoundException prompt.
- Conectar holds everything from EnsureCoreWebView2Async down to the first Navigate.

SetLoaderDllFolderPath stays in Iniciar only. The loader is already loaded once the first environment exists, so a rebuild must not set the folder again. The runtime-missing path still closes and returns before Conectar runs, so its comment stays true.

An alternative would be to rebuild the CoreWebView2 on the existing control. The WinForms control, however, is tied to its controller for life, and after the browser exits that controller is closed. A fresh WebView2 is the supported route.

The constructor currently sets Dock and DefaultBackgroundColor on the field by hand. I move both into a small NovaWeb factory, used by the field initializer and by the rebuild, so a replacement looks exactly like the original. FUNDO is static, so it is initialized before any instance field runs NovaWeb.

Reconstruir removes and disposes the old control, adds the new one, and runs Conectar on a new environment. The new control goes in while the form keeps whatever size and window state it already has. Since telaCheia, estadoAntes and noLauncher live on the form rather than the control, the window state is untouched. Conectar navigates to Atual, so the player lands on the launcher or the game as before. If the exit event repeats during a rebuild, a flag makes it a no-op. If creating the new environment or controller throws, the player gets a clear message and the window closes, rather than sitting empty forever.

Other code that uses `web` keeps working against the new instance:
- TelaCheia already null-checks web.CoreWebView2.
IrParaOJogo dereferences it, but it is only reached from a web message or a completed navigation, which cannot arrive while no control is connected.

The handlers inside Conectar capture their own `wv`, so the 'tentar' button on a rebuilt control navigates that control.

The test helper reads the WebView as Controls[0]. That still holds at startup because the constructor adds the single control. It also holds after a rebuild, since the old control is removed before the new one is added.

A test should pin down the crash budget on its own: four crashes inside a minute give reload, reload, reload, crash page, and an older crash falls out of the window. A second test should check that a repeated unresponsive event opens only one question. Forcing a real browser exit is harder. It is probably enough to check that, after a rebuild, Controls[0] is a new WebView2 with Dock Fill and the FUNDO background, and that it navigates to the same Atual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -130,13 +131,20 @@
 {
     private readonly Uri inicio;
     private readonly string? foto;
-    private readonly WebView2 web = new();
+    // Not readonly: a browser process that dies takes the control with it, and a new one takes its place.
+    private WebView2 web = NovaWeb();
     private bool telaCheia = false;
     private FormWindowState estadoAntes = FormWindowState.Maximized;
     private static readonly Color FUNDO = Color.FromArgb(7, 11, 17);
     private bool noLauncher;
     private readonly Uri paginaLauncher;
     private Uri Atual => noLauncher ? paginaLauncher : inicio;
+    // Quedas recentes da página: até QUEDAS_MAX dentro de JANELA_QUEDAS ela recarrega sozinha, depois espera o jogador.
+    private readonly Queue<DateTime> quedas = new();
+    private const int QUEDAS_MAX = 3;
+    private static readonly TimeSpan JANELA_QUEDAS = TimeSpan.FromMinutes(1);
+    private bool perguntandoTravado;
+    private bool reconstruindo;
 
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr h, int atr, ref int valor, int tam);
     [DllImport("user32.dll")] private static extern bool ReleaseCapture();
@@ -161,6 +169,18 @@
             background:linear-gradient(180deg,#ffe7a0,#f2c14e 50%,#cf9a30);box-shadow:0 2px 0 #7a5410}
           button.sec{margin-left:10px;color:#dfe6ee;background:#141c26;box-shadow:inset 0 0 0 1px #ffffff2a}
         </style></head><body><div><h1>SEM CONEXÃO</h1><p>Não foi possível falar com o servidor do ZeroRaid.<br>Confira a internet e tente de novo.</p>
+        <button onclick=""window.chrome.webview.postMessage('tentar')"">TENTAR DE NOVO</button>
+        <button class='sec' onclick=""window.chrome.webview.postMessage('fechar')"">FECHAR</button></div></body></html>";
+
+    // Página mostrada quando a página do jogo cai várias vezes seguidas; usa os mesmos "tentar" e "fechar".
+    private const string PAGINA_FALHOU = @"<!doctype html><html lang='pt-BR'><head><meta charset='utf-8'><style>
+          html,body{margin:0;height:100%;background:#070b11;color:#dfe6ee;font:600 16px 'Segoe UI',sans-serif;display:grid;place-items:center;text-align:center}
+          h1{font:800 22px 'Segoe UI';letter-spacing:.12em;margin:0 0 10px;color:#f6d77a}
+          p{margin:0 0 22px;color:#93a3b6}
+          button{font:800 14px 'Segoe UI';letter-spacing:.1em;color:#1b1203;border:0;padding:12px 26px;cursor:pointer;
+            background:linear-gradient(180deg,#ffe7a0,#f2c14e 50%,#cf9a30);box-shadow:0 2px 0 #7a5410}
+          button.sec{margin-left:10px;color:#dfe6ee;background:#141c26;box-shadow:inset 0 0 0 1px #ffffff2a}
+        </style></head><body><div><h1>O JOGO PAROU</h1><p>A página do ZeroRaid caiu várias vezes seguidas.<br>Tente de novo; se continuar, feche e abra o jogo.</p>
         <button onclick=""window.chrome.webview.postMessage('tentar')"">TENTAR DE NOVO</button>
         <button class='sec' onclick=""window.chrome.webview.postMessage('fechar')"">FECHAR</button></div></body></html>";
 
@@ -178,8 +198,6 @@
         MinimumSize = new Size(1024, 600);
         StartPosition = FormStartPosition.CenterScreen;
         Size = new Size(1600, 900);
-        web.Dock = DockStyle.Fill;
-        web.DefaultBackgroundColor = FUNDO;
         Controls.Add(web);
         // A janela já nasce no tamanho certo — a página carrega por baixo, então não aparece nada
         // desenhado pela metade nem a janela cresce depois.
@@ -207,6 +225,9 @@
         try { int canto = 2; DwmSetWindowAttribute(Handle, 33, ref canto, 4); } catch { }
     }
 
+    // O controle do WebView com o fundo do jogo, ocupando a janela toda; também usado quando ele precisa ser trocado.
+    private static WebView2 NovaWeb() => new() { Dock = DockStyle.Fill, DefaultBackgroundColor = FUNDO };
+
     private void IrParaOJogo(bool cheia)
     {
         // Leaving the launcher is one-way, so repeated "jogar" messages after the first are
@@ -220,18 +241,24 @@
         web.CoreWebView2!.Navigate(inicio.AbsoluteUri);
     }
 
-    private async System.Threading.Tasks.Task Iniciar()
+    // Cria o ambiente do WebView2 sobre o perfil do jogo; usado na abertura e de novo se o navegador interno cair.
+    private static async System.Threading.Tasks.Task<CoreWebView2Environment> CriarAmbiente()
     {
         string perfil = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZeroRaid", "Dados");
         // Autoplay is allowed so game audio starts without a click.
         var opcoes = new CoreWebView2EnvironmentOptions("--autoplay-policy=no-user-gesture-required");
+        return await CoreWebView2Environment.CreateAsync(null, perfil, opcoes);
+    }
+
+    private async System.Threading.Tasks.Task Iniciar()
+    {
         CoreWebView2Environment env;
         try
         {
             // This must run before CreateAsync so the loader is taken from the folder
-            // PrepararMotor just filled.
+            // PrepararMotor just filled. It is set once per process, so a rebuild does not repeat it.
             CoreWebView2Environment.SetLoaderDllFolderPath(Program.PASTA_MOTOR);
-            env = await CoreWebView2Environment.CreateAsync(null, perfil, opcoes);
+            env = await CriarAmbiente();
         }
         catch (WebView2RuntimeNotFoundException)
         {
@@ -243,6 +270,12 @@
             Close();
             return;
         }
+        await Conectar(env);
+    }
+
+    // Liga o controle atual ao ambiente: configurações, scripts, eventos e a primeira navegação.
+    private async System.Threading.Tasks.Task Conectar(CoreWebView2Environment env)
+    {
         await web.EnsureCoreWebView2Async(env);
         CoreWebView2 wv = web.CoreWebView2!;
 
@@ -321,9 +354,90 @@
             else wv.NavigateToString(PAGINA_SEM_CONEXAO);
         };
 
+        // Se um processo do WebView cai a janela fica em branco, já que a página de erro do Edge está desligada.
+        // O host se recupera sozinho; o trabalho vai pelo BeginInvoke, fora do evento do próprio WebView.
+        wv.ProcessFailed += (_, e) =>
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The page's renderer died. It is reloaded on its own unless it keeps dying;
+                    // then the crash page waits for the player instead of reloading in a loop.
+                    bool recarregar = RegistrarQueda();
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (web.CoreWebView2 != wv) return;
+                        if (recarregar) wv.Navigate(Atual.AbsoluteUri);
+                        else wv.NavigateToString(PAGINA_FALHOU);
+                    }));
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    PerguntarTravado(wv);
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The browser itself is gone and this control cannot be brought back; a new one is built.
+                    BeginInvoke(new Action(async () => await Reconstruir()));
+                    break;
+                // Frame, GPU and helper process exits leave the main page running; nothing is done for them.
+            }
+        };
+
         // The first navigation starts after every handler is attached, so its failures are caught
         // too.
         wv.Navigate(Atual.AbsoluteUri);
+    }
+
+    // Anota uma queda da página e diz se ainda vale recarregar sozinho.
+    private bool RegistrarQueda()
+    {
+        DateTime agora = DateTime.UtcNow;
+        // Crashes older than JANELA_QUEDAS no longer count against the page.
+        while (quedas.Count > 0 && agora - quedas.Peek() > JANELA_QUEDAS) quedas.Dequeue();
+        quedas.Enqueue(agora);
+        return quedas.Count <= QUEDAS_MAX;
+    }
+
+    // Pergunta uma vez só se o jogo travou: o WebView2 repete o aviso enquanto a página continua parada.
+    private void PerguntarTravado(CoreWebView2 wv)
+    {
+        if (perguntandoTravado) return;
+        perguntandoTravado = true;
+        BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                var r = MessageBox.Show(this, "O ZeroRaid parou de responder.\n\nRecarregar agora? Escolha Não para esperar mais um pouco.",
+                    "ZeroRaid", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // The control may have been rebuilt while the question was open; only the one that froze is reloaded.
+                if (r == DialogResult.Yes && web.CoreWebView2 == wv) wv.Navigate(Atual.AbsoluteUri);
+            }
+            finally { perguntandoTravado = false; }
+        }));
+    }
+
+    // O navegador interno caiu junto com o controle: troca por um novo, com ambiente novo, e volta pra página atual.
+    private async System.Threading.Tasks.Task Reconstruir()
+    {
+        // The exit can repeat while a rebuild is under way, and a closing window rebuilds nothing.
+        if (reconstruindo || IsDisposed || Disposing) return;
+        reconstruindo = true;
+        try
+        {
+            // The old control leaves before the new one comes in, so the WebView stays the only control.
+            Controls.Remove(web);
+            web.Dispose();
+            web = NovaWeb();
+            Controls.Add(web);
+            await Conectar(await CriarAmbiente());
+        }
+        catch
+        {
+            MessageBox.Show("O ZeroRaid perdeu o navegador interno e não conseguiu reabrir.\n\nAbra o jogo de novo.",
+                "ZeroRaid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+        finally { reconstruindo = false; }
     }
 
     private void TelaCheia(bool ligar)
